Header names in HTTP ignore case, but the message class only honours that when headers are stored. Reading a header by its usual spelling, such as Content-Type, finds nothing, and asking for all its values returns an unrelated empty list. Storing also depends on the machine's culture. Reads and writes should agree on names everywhere, and a null name should be rejected with the same argument exception everywhere. Callers also need to check whether a header is present, remove one, list the names that hold values, and read comma separated values item by item, respecting quotes.

The header store is a dictionary from name to list of values, and its methods disagree about what a name is. Both add_header and set_header lower and trim the key before touching the dictionary. The lookup in get_header says outright that the key is not normalized and that callers must pass a lowercase, trimmed one, and the description of get_headers says the key is used as given. So the class accepts any spelling on the way in and only one spelling on the way out.

A small example shows the cost. After add_header("Content-Type", "text/html") the value sits under content-type. Calling get_header("Content-Type") today looks for that exact spelling, does not find it and returns an empty string, which is also the answer for a header that was never sent. With the key normalized first, the same call finds content-type and returns text/html. A caller who passes content-type gets text/html either way.

The get_headers case is worse, because it creates what it cannot find. Asked for Content-Type in the state above, it puts a second, empty list in the dictionary under the capitalised key. Anything a caller then adds to that list lives apart from the real header. Once the key is normalized there, both spellings lead to one list, and the create-on-demand behaviour its description calls a feature stays as it is.

There is a quieter fault on the storing side. ToLower without arguments follows the current culture, and under Turkish rules a capital I lowers to a dotless i. So add_header("If-Match", "x") on such a machine stores a key that a plain if-match lookup never matches. Header names are protocol tokens rather than language, so ToLowerInvariant is the right call. For the ASCII names HTTP allows, the stored key is the same as today on cultures without that special rule.

I want one place that decides what a name looks like, so I put the rule in normalize_hkey and have every header method go through it. The obvious alternative is to give the dictionary a case-insensitive comparer. That would not trim, so a name with stray spaces would still need treatment, and it would leave the key's spelling dependent on who wrote it first. The dictionary is also protected, and a derived class probably walks it and expects lowercase keys, so keeping the stored form is the safer choice. I make the helper protected so that such a class can use the same rule.

A null name needs a decision. Today the lookups hand null straight to the dictionary, which throws ArgumentNullException, while the storing methods call ToLower on it and fail with NullReferenceException. With a shared rule they should fail alike, and ArgumentNullException is the one that says what is wrong. Lookups therefore keep their exception type and only add_header and set_header change theirs. A null value still fails at the Trim call, as it does now.

With names settled, the gaps in the rest of the header handling become easy to fill. The first is presence. A caller who gets an empty string back cannot tell a missing header from one stored with an empty value, and using get_headers to find out creates an entry as a side effect. has_header answers the question without creating anything. It treats an empty list as absent, which matches the rule get_header already applies. After add_header("X-Trace", "") it says true, although get_header returns an empty string.

The second gap is removal. set_header can replace values but always leaves one behind, so taking a header off means fetching its list and clearing it by hand. remove_header does this and reports whether there was anything to remove. I consider dropping the whole dictionary entry, but a caller may still hold the list obtained from get_headers. If the entry went away, that list would keep the old values and later additions to it would be lost. Clearing in place keeps the held list connected, just as set_header does when it replaces values.

The price of clearing is that an empty entry stays in the dictionary. That is not a new state, because get_headers already creates empty lists for unknown names and get_header already counts them as absent. Tests in the program rely on this: they ask get_headers for location on a fresh message and then expect get_header to give an empty string. Both lines still behave that way.

The third gap is listing. get_header_names returns the stored names whose list holds at least one value, so entries that were only asked for, or that have been removed, do not appear. It returns a separate list rather than the dictionary's key collection. That way a caller can walk the names and call get_headers on each, or remove some, without disturbing the collection being enumerated. The names come back in their normalized form, and I say so in the description because somebody might expect the original capitals. I promise no order, since a dictionary promises none.

The last piece concerns values. HTTP lets a list header arrive as several lines or as one line with commas, and the two forms mean the same thing. The present class keeps whatever shape it was given, so a caller looking for chunked in a Transfer-Encoding of gzip, chunked has to split the text alone. get_header_items goes over all stored values and returns the individual items, trimmed and in order, whether they came from one value or from many.

A plain Split on commas would be shorter but wrong for quoted strings. Given the value a, "b, c",, d it would cut the quoted part in two and also produce an empty item. The scan I write tracks whether it is inside quotes, so that value gives three items: a, then "b, c" with its quotes kept, then d. A backslash inside quotes skips the character after it, so an escaped quote does not end the string. If a quote is never closed, the rest of that value becomes one item, which loses nothing. Some headers, Set-Cookie above all, carry commas that are not separators, so the description points callers of those to get_headers, and I leave that method returning the raw values.

Some compatibility points deserve care. A list obtained through get_headers with capitals is now the shared one under the lowercase key, so values added to it turn up in ordinary lookups, which is the intent. A derived class that writes into the protected dictionary directly with a capitalised key would no longer be reached by a lookup using those capitals. I think that is unlikely given that the class points people to add_header, but derived classes still have to be checked for it. The comment I place on the dictionary states the rule for anyone who uses it directly.

Tests should pin down the agreement first: store under Content-Type, then read with that spelling, with lowercase and with surrounding spaces, through both get_header and get_headers, and check that the latter returns the same list each time. One test should store If-Match under a Turkish culture and find it as if-match. Others should check that has_header leaves no trace in the listed names, that remove_header returns true once and false the second time while a list fetched earlier stays connected, and that the quoted example above yields its three items. A null name should give ArgumentNullException from reading and storing alike.

@@ -11,12 +11,16 @@
     /// This class has the basic fundamental parts of a Http Response
     /// class, and can be inherited to extend on the functionality,
     /// or be inherited to create a derived Http Request class.
+    ///
+    /// Header names are case insensitive.  Every header method takes the name
+    /// in any case, with or without surrounding white space.
     public class HttpBase
     {
         protected static byte[] m_eol = new byte[]{0x0d, 0x0a};
         
         protected HttpMethods m_method;
         protected HttpVersions m_version = HttpVersions.HttpV11;
+        // Keyed by the name as normalize_hkey returns it. An empty list counts as no header.
         protected Dictionary<string,List<string>> m_headers = new Dictionary<string,List<string>>();
         protected byte[] m_body;
         protected Uri m_uri;
@@ -35,6 +39,21 @@
         
         //*********************************************************************
         /// 
+        /// \brief Convert a header name to the form used as dictionary key
+        /// The name is trimmed and lowercased.  The conversion does not depend
+        /// on the current culture, as header names are protocol tokens.
+        ///
+        /// \param hkey The header key (cannot be null)
+        protected static string normalize_hkey(string hkey)
+        {
+            if (hkey == null)
+                throw new ArgumentNullException("hkey");
+            
+            return hkey.Trim().ToLowerInvariant();
+        }
+        
+        //*********************************************************************
+        /// 
         /// \brief Retrieve the string associated with the method
         /// 
         /// This is just a placeholder routine to make it a bit easier to convert
@@ -137,15 +156,28 @@
         /// \param hvalue The header value (cannot be null or empty)
         public void add_header(string hkey, string hvalue)
         {
-            // Keys are lowercased and trimmed, so "Content-Type" and " content-type " share one
-            // list. Null keys or values throw.
-            hkey = hkey.ToLower().Trim();
+            // "Content-Type" and " content-type " share one list. Null keys or values throw.
+            hkey = normalize_hkey(hkey);
             hvalue = hvalue.Trim();
             
             if (m_headers.ContainsKey(hkey) == false)
                 m_headers[hkey] = new List<string>();
             
             m_headers[hkey].Add(hvalue);
+        }
+
+        /// 
+        /// \brief Tells whether a header has at least one value.
+        /// Unlike `get_headers`, this never adds the key to the dictionary.
+        ///
+        /// \param hkey The header key to look for
+        ///
+        /// \return bool True if a value is held, even if that value is empty
+        public bool has_header(string hkey)
+        {
+            List<string> values;
+            
+            return m_headers.TryGetValue(normalize_hkey(hkey), out values) && values.Count > 0;
         }
 
         /// 
@@ -160,7 +192,8 @@
         /// \return string If found, otherwise returns an empty string
         public string get_header(string hkey)
         {
-            // The key is not normalized here, so callers must pass a lowercase, trimmed key.
+            hkey = normalize_hkey(hkey);
+            
             // A key with an empty list, which get_headers can create, counts as absent.
             if (m_headers.ContainsKey(hkey) == false || m_headers[hkey].Count == 0)
                 return string.Empty;
@@ -177,15 +210,94 @@
         /// isn't in the dictionary of lists, the
         /// hkey will be added and returned as an empty list.
         ///
-        /// The hkey key is used as given.  To avoid collissions
-        /// and duplicate headers, the headers should only be added through the
-        /// add_header, as it lowers and trims the key.
+        /// The hkey key is lowered and trimmed, so every spelling of a name
+        /// returns the same list.  The list is the one held by this object,
+        /// values added to it become headers of the message.
         public List<string> get_headers(string hkey)
         {
+            hkey = normalize_hkey(hkey);
+            
             if (m_headers.ContainsKey(hkey) == false)
                 m_headers[hkey] = new List<string>();
             
             return m_headers[hkey];
+        }
+
+        //*********************************************************************
+        /// 
+        /// \brief Fetches the names of all headers that have a value.
+        /// The names are lowercased and trimmed, in no particular order.  The
+        /// list is a copy, so headers may be changed while walking over it.
+        public List<string> get_header_names()
+        {
+            List<string> names = new List<string>();
+            
+            foreach (KeyValuePair<string,List<string>> header in m_headers)
+            {
+                if (header.Value.Count > 0)
+                    names.Add(header.Key);
+            }
+            
+            return names;
+        }
+
+        /// 
+        /// \brief Fetches the single items of a comma separated header.
+        /// A list header may come as many headers, as one header with commas,
+        /// or as a mix of both.  This method returns the items of all of them
+        /// in order, trimmed and without the empty ones.  Commas inside of a
+        /// quoted string do not separate, and the quotes are kept.
+        ///
+        /// Do not use this on headers where a comma is part of the value, such
+        /// as Set-Cookie or Date.  Use `get_headers` for those.
+        ///
+        /// \param hkey The header key in which to get the items from
+        ///
+        /// \return List The items, empty if the header is not found
+        public List<string> get_header_items(string hkey)
+        {
+            List<string> items = new List<string>();
+            List<string> values;
+            
+            if (m_headers.TryGetValue(normalize_hkey(hkey), out values) == false)
+                return items;
+            
+            foreach (string value in values)
+            {
+                bool quoted = false;
+                int start = 0;
+                
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (quoted && value[i] == '\\')
+                    {
+                        // Step over the escaped character, it cannot end the quoted string.
+                        i++;
+                    }
+                    else if (value[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (value[i] == ',' && quoted == false)
+                    {
+                        add_item(items, value.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                
+                add_item(items, value.Substring(start));
+            }
+            
+            return items;
+        }
+
+        // Adds the trimmed item to the list, unless nothing is left of it.
+        private static void add_item(List<string> items, string item)
+        {
+            item = item.Trim();
+            
+            if (item.Length > 0)
+                items.Add(item);
         }
 
         //*********************************************************************
@@ -204,7 +316,7 @@
         /// \sa add_header
         public void set_header(string hkey, string hvalue)
         {
-            hkey = hkey.ToLower().Trim();
+            hkey = normalize_hkey(hkey);
             hvalue = hvalue.Trim();
             
             if (m_headers.ContainsKey(hkey) == false)
@@ -214,6 +326,24 @@
             m_headers[hkey].Clear();
             m_headers[hkey].Add(hvalue);
         }
+
+        //*********************************************************************
+        /// 
+        /// \brief Remove a header with all of its values
+        ///
+        /// \param hkey The header key to remove
+        ///
+        /// \return bool True if there was a value to remove
+        public bool remove_header(string hkey)
+        {
+            if (has_header(hkey) == false)
+                return false;
+            
+            // The list is emptied and not dropped, so that a list fetched earlier
+            // through get_headers still belongs to this object.
+            m_headers[normalize_hkey(hkey)].Clear();
+            return true;
+        }
     }
 
 }
